A consumer that is finished with a symbol has to make a separate unsubscribe call for each public stream, and forgetting one leaves that stream running. Let it drop all public streams of a symbol in one call, without forcing existing socket service implementations to change.

The contract offers one unsubscribe method per public stream, each taking only the symbol. Nothing expresses "I am done with this symbol", so every consumer has to know the full set and repeat it. For a symbol such as BTCUSDT that means calling UnsubscribeFromTradeAsync, UnsubscribeFromInstrumentAsync, UnsubscribeFromQuotesAsync and UnsubscribeFromOrderBookAsync by hand. If the quotes call is left out, the compiler says nothing and quotes probably keep arriving.

I put the combined operation in an extension method on ISocketService rather than in the interface itself. A new interface member would break every implementing class until it supplied a body, and a default body in the interface depends on a language version and target framework I would have to check. The four existing methods already provide everything needed, so composing them is enough. The extension class sits in the same namespace as the interface, so code that imports that namespace gets the method without another using.

I start all four calls and return Task.WhenAll instead of awaiting them one after another. With sequential awaits, a faulted trade unsubscribe would leave the other three streams untouched. With WhenAll, a faulted task from the first call still lets the rest run, and the returned task faults once all have finished. The exception is an implementation that throws before returning a task, which stops the remaining calls; async methods do not do that. The calls may overlap, so it still has to be checked that the implementation tolerates this, and also what it does for a symbol that holds only some of the streams.

With the new method, one call for BTCUSDT passes that symbol once to each of the four methods. A test with a fake service should pin down exactly that, and a second one should return a faulted task from UnsubscribeFromTradeAsync and assert that the other three are still called and the combined task faults. The private streams stay outside this, since the contract has no way to unsubscribe from them, and the method name says public so nobody expects otherwise.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Unsubscribing takes only the symbol, not the exchange or group given at subscribe time,
-        /// and exists only for the public streams.
+        /// and exists only for the public streams. To drop all four streams of a symbol at once, use
+        /// <see cref="SocketServiceExtensions.UnsubscribeFromAllPublicStreamsAsync"/>.
         /// </summary>
         Task UnsubscribeFromTradeAsync(string symbol);
         Task UnsubscribeFromInstrumentAsync(string symbol);
@@ -60,4 +61,20 @@
         event Action<bool> LostUserAccountConnection;
         event Action<TimeSpan> RestoredUserAccountConnection;
     }
+
+    public static class SocketServiceExtensions
+    {
+        /// <summary>
+        /// Unsubscribes the symbol from every public stream. A faulted unsubscribe does not keep the
+        /// others from running; the returned task faults once all of them have finished.
+        /// </summary>
+        public static Task UnsubscribeFromAllPublicStreamsAsync(this ISocketService socketService, string symbol)
+        {
+            return Task.WhenAll(
+                socketService.UnsubscribeFromTradeAsync(symbol),
+                socketService.UnsubscribeFromInstrumentAsync(symbol),
+                socketService.UnsubscribeFromQuotesAsync(symbol),
+                socketService.UnsubscribeFromOrderBookAsync(symbol));
+        }
+    }
 }
